The local lobby has no direct way to trade sides. Controllers move only one step at a time with left and right, so when two players want to exchange White and Black, each has to leave a seat and take the other. Let a seated controller swap White and Black for everyone seated by pressing X on the pad, or the X key on the keyboard for the main controller. Unseated controllers stay out and cannot swap, and nothing should move while a message box is up. The prompt at the bottom should mention the new button.

Seats in the lobby change only through Left and Right, as the header comment says, and those act for the one controller that pressed. The rest of the input is A or Start to accept, B or Back to cancel, and on the keyboard Escape, which cancels, and Enter, which accepts for the main controller. The prompt matches: it offers Start and Back and nothing else. No input treats the two seats as a pair, so a plain exchange of colours has to be assembled from separate moves on separate pads, probably with someone unseated on the way.

The wish to trade is an ordinary one, above all when the lobby is opened to change sides in a game already on the board. One press should do it. The seats are stored as numbers, with -1 for White, 1 for Black and 0 for out, so trading sides is a sign change on every entry. That leaves zeros as they are, and it cannot put two controllers on one side if there was at most one on each before.

I considered building the swap out of Left and Right calls. Those are written for one controller taking a seat, and they probably clear others as they go, so the result would depend on the order of the calls. Negating the whole array in one small method has no intermediate state. It also needs no branch for single-player: with one controller seated, that controller simply changes colour.

Take two-player spots of [-1, 1, 0, 0]. Today pressing X on either pad does nothing and the array stays as it is. With the swap, X from controller 0 or controller 1 gives [1, -1, 0, 0], and a second press restores the first arrangement. With [0, 0, -1, 0], X from controller 2 gives [0, 0, 1, 0], while X from controller 0 changes nothing because its own spot is 0.

The two refusals follow what accepting already does: it is ignored while the message box is up, and a controller that is not seated cannot confirm. The message box matters more than it first seems. If the lobby goes on polling input behind a question, a swap there would change seats that the players cannot see, and the answer would then probably start the game with colours nobody chose. An idle pad should not rearrange two people who are already seated either, so the swap looks at the presser's own spot first.

In Update I handle X just before A and Start. If one pad presses X and A in the same frame, the swap lands first and the accept then uses the new seats. The accept branch hands the pad's state to the input service before it acts; the swap stays in the lobby and opens nothing, so I don't repeat that step. The check for a fresh press keeps a held X from flipping the seats over and over. Two seated pads pressing X in the very same frame would cancel each other out. I accept that, since another press settles it and the columns show the outcome.

On the keyboard, X goes next to Enter and acts for the main controller in the same way, so it does nothing when that controller is unseated. For the prompt I would rather not need a new translated text, so the label joins the existing White and Black strings after the button mark. The prompt's position comes from its measured size, so the longer text stays centred. Whether the text element draws a button glyph for [X] as it presumably does for [A] and [B] still has to be checked, as does the width at the lowest resolution.

A test should pin down the two-seat exchange, the lone seat changing colour in single-player, and a double press returning to the start. It should also cover the refusals: an unseated presser and a visible message box both leave all four spots untouched. Confirming after a swap should then give the board the exchanged indices, since SetSides writes them when the players confirm.

@@ -4,7 +4,8 @@
  * under the matching column. One of three Activate overloads opens the lobby: a new two-player
  * game, a new single-player game, or changing sides in a game already on the board. For a change
  * of sides, changing is set and the seats come from the board's indices. Update polls every pad
- * and the keyboard each frame, moves seats with Left and Right, and confirms or backs out.
+ * and the keyboard each frame, moves seats with Left and Right, trades White and Black with
+ * SwapSides, and confirms or backs out.
  * Confirming runs SetSides to write the indices to the board, then starts a new game or resumes
  * the current one.
  */
@@ -256,6 +257,27 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Trades White and Black for every seated controller, leaving unseated ones out. A spot of
+        /// -1 is White and 1 is Black, so negating each spot swaps the sides and still keeps at
+        /// most one controller on each. For example, spots [-1,1,0,0] become [1,-1,0,0], and a
+        /// lone White seat [0,0,-1,0] becomes the Black seat [0,0,1,0].
+        /// </summary>
+        void SwapSides(PlayerIndex playerIndex)
+        {
+            // As with Accept, nothing happens while the message box is up, and a controller that
+            // is not seated cannot move the others.
+            if (messagebox.Visible || spot[(int)playerIndex] == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                spot[i] = -spot[i];
             }
         }
 
@@ -560,6 +582,13 @@
                     Right(player);
                 }
 
+                // The swap comes before the accept, so pressing both in one frame confirms the
+                // swapped seats.
+                if (IsNewButtonPress(Buttons.X, player))
+                {
+                    SwapSides(player);
+                }
+
                 if (IsNewButtonPress(Buttons.A, player) || IsNewButtonPress(Buttons.Start, player))
                 {
                     // The pad's current state is passed to the input service before the accept or
@@ -581,6 +610,11 @@
             if (IsNewKeyPress(Keys.Escape))
             {
                 CancelSelected();
+            }
+            // The keyboard acts for the main controller, for the swap as well as for Enter.
+            if (IsNewKeyPress(Keys.X))
+            {
+                SwapSides((PlayerIndex)Pwned.MainController);
             }
             if (IsNewKeyPress(Keys.Enter))
             {
@@ -699,7 +733,8 @@
                 message = XNAUtil.WordWrap(Strings.StatsWillNotBeRecorded, Theme.FontTinyMessage, tRect.Width, 10);
                 spriteBatch.DrawString(Theme.FontTinyMessage, message, new Vector2(tRect.Center.X, tRect.Center.Y), Color.White, 0, new Vector2(tRect.Width / 2, tRect.Height / 2), 1, SpriteEffects.None, 0);
             }
-            textelement.Text = "[A] " + Strings.Start + " [B] " + Strings.Back;
+            // The swap is labelled with the two column names, which are already translated.
+            textelement.Text = "[A] " + Strings.Start + " [B] " + Strings.Back + " [X] " + Strings.White + " / " + Strings.Black;
             Vector2 textSize = textelement.GetTextSize();
             // The prompt is centred horizontally, one tiny line plus vPad above the bottom of the
             // title-safe area.
